The reconnection schedule of an MQTT connection is fixed: queued clients are retried every 60 seconds, and retrying stops once a client has used up 60 attempts. A deployment that needs quicker recovery after a short broker outage, or one that should keep trying for longer than about an hour, has no way to say so.

Let whoever creates the connection choose both the retry interval and the number of attempts, with zero attempts meaning no retries. Unusable values should be refused at creation. Existing callers that give neither must keep today's schedule.

The retry schedule lives in two private constants. ReconnectWindowMs is 60000 and goes straight into ReconnectionTimer.Interval in Init, and MaxRetryCount is 60 and is compared with ReconnectionAttempts when a client's connection closes. The only constructor takes a single bool about certificate validation, so nobody outside the class can influence either number. Sixty tries a minute apart come to roughly an hour, after which the timer stops. That is a reasonable default, but it is a deployment decision baked into the class.

The two values belong together, because the time the connection keeps trying is their product. Exposing just the interval would quietly shorten the total: at 5 seconds with the cap still at 60, retrying would end after about five minutes. So I want one constructor that takes both, an interval as a TimeSpan and a maximum number of attempts as an int. TimeSpan avoids the question of seconds or milliseconds at the call site, and its TotalMilliseconds is already the double that the timer's Interval expects.

I considered reading the values from MqttSettings, since the other connection parameters come from there. That type is defined elsewhere, though, and the timer is configured in Init, which according to the file's own header comes before the settings are handed over. Parameters on Init would be possible, but Init is probably part of an interface that other code calls without arguments. The constructor already carries one behavioural switch, so that is where a second and third fit best.

The one-argument constructor has to stay exactly as callable as it is. MockMqttConnection derives from this class and probably passes just the bool to its base. I keep that signature as a real constructor that chains to the new one with the default values, instead of adding optional parameters to it, so code already compiled against it also keeps working. The constants remain the single source of the defaults, and I rename them with a Default prefix because they no longer describe what every instance does.

The comparison itself deserves care. The counter goes up each time the close handler runs, and the first run is the original drop, not a retry. With the present test, ReconnectionAttempts > MaxRetryCount, runs 1 to 60 pass and run 61 stops the timer. Keeping the strict comparison gives the new parameter a clean meaning: with a cap of 3, runs 1, 2 and 3 pass, and the fourth, which follows the third failed retry, stops the timer. A cap of 0 stops it on the first run, since 1 > 0, so a client is never retried. That is a useful setting, so I accept zero and refuse only negative numbers.

For the interval, zero or a negative value makes no sense, and System.Timers.Timer cannot run with more than int.MaxValue milliseconds. Left alone, a bad value would surface in Init or only when the timer is first started during an outage, which is the worst moment to learn of it. Checking in the constructor and throwing ArgumentOutOfRangeException puts the failure next to the mistake. As an example, 10 seconds becomes an Interval of 10000, while the one-argument constructor still yields 60000.

Short intervals have a cost. The timer repeats automatically, so a tick can arrive while an earlier round of connection attempts is still waiting on an unreachable broker. That can probably already happen at 60 seconds, but it becomes more likely as the interval shrinks. I do not want to change how a round runs as part of this, so the parameter's documentation says to leave room for an attempt to finish. Four comments also need mending: the header that says "each minute", the descriptions of the two constants, and the remark about the 61st run.

Tests should pin the constructor first: a zero interval, a negative interval, one above int.MaxValue milliseconds and a negative cap all throw, while a cap of zero is accepted. Behaviour can be checked through a subclass that overrides ConnectAsync, as MockMqttConnection does, counting calls with a short interval. The default schedule is worth checking too, because existing callers depend on it.

@@ -6,7 +6,8 @@
  * timer, CreateClient to make the clients and store the settings, then ConnectClientAsync; Close
  * or DisconnectAndClearAllClientInfoAsync undoes all of it. When a client drops while reconnecting
  * is enabled, its disconnect handler queues it in WaitingToReconnectClients and starts a timer
- * that retries every queued client each minute. A shared 0/1 flag switched with Interlocked
+ * that retries every queued client at the interval given to the constructor, one minute by
+ * default, up to a limited number of attempts. A shared 0/1 flag switched with Interlocked
  * decides which disconnection is reported as the first and which reconnection as the last.
  */
 using BlushingPenguin.JsonPath;
@@ -42,15 +43,13 @@
 public class MqttConnection : IConnection, IListenerManager
 {
     /// <summary>
-    /// Interval of the reconnection timer, set in Init; with the timer's default auto-reset it
-    /// fires every 60 seconds until stopped.
-    /// </summary>
-    private const int ReconnectWindowMs = 60000;
-    /// <summary>
-    /// Cap on ReconnectionAttempts per client, counted in ClientConnClosed; once one client's count
-    /// exceeds this, the shared timer is stopped.
-    /// </summary>
-    private const int MaxRetryCount = 60;
+    /// Reconnection timer interval used when the constructor is not given one.
+    /// </summary>
+    private const int DefaultReconnectWindowMs = 60000;
+    /// <summary>
+    /// Cap on reconnection attempts per client used when the constructor is not given one.
+    /// </summary>
+    private const int DefaultMaxRetryCount = 60;
     /// <summary>
     /// Upper bound on how long ClientMqttMsgPublishReceived waits for the acknowledgement before
     /// handing the message to handlers; the acknowledgement may still finish later.
@@ -69,8 +68,43 @@
     /// </summary>
     private int _isDisconnected;
 
+    /// <summary>
+    /// Interval of the reconnection timer, set in Init; with the timer's default auto-reset it
+    /// fires at this interval until stopped.
+    /// </summary>
+    private readonly TimeSpan _reconnectInterval;
+    /// <summary>
+    /// Cap on ReconnectionAttempts per client, counted in ClientConnClosed; once one client's count
+    /// exceeds this, the shared timer is stopped.
+    /// </summary>
+    private readonly int _maxReconnectionAttempts;
+
     public MqttConnection(bool useStrictMqttClientRemoteCertValidation)
-    {
+        : this(useStrictMqttClientRemoteCertValidation, TimeSpan.FromMilliseconds(DefaultReconnectWindowMs), DefaultMaxRetryCount)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="reconnectInterval"/> should leave room for a connection attempt to finish, as
+    /// the timer does not wait for one. A <paramref name="maxReconnectionAttempts"/> of 0 means that
+    /// dropped clients are not retried.
+    /// </summary>
+    public MqttConnection(bool useStrictMqttClientRemoteCertValidation, TimeSpan reconnectInterval, int maxReconnectionAttempts)
+    {
+        // System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds.
+        if (reconnectInterval <= TimeSpan.Zero || reconnectInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval, $"Reconnect interval must be positive and at most {int.MaxValue} ms");
+        }
+
+        if (maxReconnectionAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectionAttempts), maxReconnectionAttempts, "Maximum reconnection attempts must not be negative");
+        }
+
+        _reconnectInterval = reconnectInterval;
+        _maxReconnectionAttempts = maxReconnectionAttempts;
+
         // When true, ConnectAsync validates the broker certificate against the configured CA; when
         // false it accepts any server certificate.
         UseStrictMqttClientRemoteCertValidation = useStrictMqttClientRemoteCertValidation;
@@ -452,7 +486,7 @@
         // client needs retrying.
         ReconnectionTimer = new System.Timers.Timer();
         ReconnectionTimer.Elapsed += ReconnectOnTimedEvent;
-        ReconnectionTimer.Interval = ReconnectWindowMs;
+        ReconnectionTimer.Interval = _reconnectInterval.TotalMilliseconds;
     }
 
     public void Start()
@@ -933,9 +967,10 @@
 
         // Attempt on-going to reconnect managed client
         retryClientInfo.ReconnectionAttempts = retryClientInfo.ReconnectionAttempts + 1;
-        // The counter grows each time this handler runs for the client. On the 61st run the timer
-        // is stopped, which also halts retries for every other queued client.
-        if (retryClientInfo.ReconnectionAttempts > MaxRetryCount)
+        // The counter grows each time this handler runs for the client, the original drop included.
+        // On the first run past the cap (the 61st by default) the timer is stopped, which also
+        // halts retries for every other queued client.
+        if (retryClientInfo.ReconnectionAttempts > _maxReconnectionAttempts)
         {
             Log.Warn($"Maximum reconnection attempts reached, will no longer attempt to reconnect client {clientId}");
             ReconnectionTimer.Stop();
